Taking results out of an ApexTestResultsModel is only half supported. A class keeps showing its old total duration after a method is removed, NodesRemoved never fires, Clear on a node throws, and a top-level class cannot be removed at all.

Results should be removable at any depth, and a node or the whole model should be clearable. Listeners should hear NodesRemoved before the existing notifications, and nothing when nothing was removed. Durations not set explicitly should follow the current children, and be empty when none remain. A removed result should no longer have a parent or notify its former model.

NodesRemove on a result node takes the child out of its list, stores the answer in isRemoved, never looks at it, and calls NotifyParent. That is all the support for removal there is. The node's Clear throws NotSupportedException. The model hooks each root's StructureChanged and turns it into NodesChanged and StructureChanged, so a listener learns that something under a path is different but never that a particular result has gone.

The visible fault is in Duration. When no value is stored, the getter sums the children and writes the sum into the same duration field that holds explicit values. From then on the sum is indistinguishable from a value somebody set, so it wins on every later read. Removing a child after the first read leaves the total as it was.

Take a class with three methods of 1.5 s, 2 s and 0.25 s. The first read gives 3.75 s and stores it. Remove the 2 s method and the present getter still answers 3.75 s, because duration is no longer null. With the sum worked out on each read, the same removal gives 1.75 s, and DurationWithChildrenInSecondsRounded, which reads Duration, follows along.

I could keep the stored sum and invalidate it instead. That needs a second field to tell a computed value from an explicit one, and a walk up the ancestors on every removal and every change to a child's Duration. These trees are probably shallow: the user control descends from class to method to the entries beneath a method. Summing a class's methods on demand is cheap, and there is no cached state to go wrong. The cost is that the rounded property now sums twice per read, which I accept.

One result of that choice deserves a deliberate decision. A class whose last method is removed becomes a leaf, and a leaf without a stored value returns null. Today it would go on showing the old sum if that had been read. An empty duration is the honest answer for a node with nothing left to total, and it matches how any other leaf without a run time behaves. An explicitly set duration still wins in every case.

For notification I want the model's NodesRemoved to fire with the parent's path and the removed objects. The parent where the removal happens is not always the object the model listens to; only roots are. So the node climbs to its root and raises an internal ChildrenRemoved event there, which the model forwards. I keep this off ITestResultNode, because adding an interface member would break any other implementer for no gain.

I send the removed objects without indices. The tree control probably reads its children lazily, so an index that is right in the model could be wrong for a branch the view has not loaded yet. The TreeModelEventArgs constructor that takes a path and an object array is already used in the handler for NodesChanged, so this is a form the code relies on today.

After NodesRemoved, the existing NotifyParent call still runs. A listener that refreshes on NodesChanged or StructureChanged therefore keeps working, and the parent's row is announced as changed, which matters now that its total moves. Replacing those events with NodesRemoved alone would be leaner and might preserve more of the view's expansion state, but it would silently take a signal away from existing subscribers. When the child was not in the list, nothing has happened, so nothing is raised.

A removed node has to let go of its Parent. If it kept the reference, a later change to its Checked value would still climb to the old root and announce a path that no longer exists. The model would also still judge it to be one of its own. Clearing Parent makes it the root of a detached subtree with no subscribers, so its notifications stop there. Code that reads Parent after a removal would now get null, and any such caller still has to be checked for.

That has a knock-on effect. Both the stack trace node and the error message node answer SelectedMessage with Parent.SelectedMessage, which would fail for an entry removed directly from its method while something still holds it as the selection. They should answer null when there is no parent. An entry whose whole method was removed keeps its own parent, so it still shows the combined message.

Top-level classes need their own route, since they have no parent to call NodesRemove on. The model gets a Remove that accepts any result: it walks up to the root, checks that the root is in its nodes list, and then either delegates to the parent or drops the root itself. A null argument, a result from another model, or an already removed one gives false and no events. Clear empties all the roots at once with a single NodesRemoved. For roots the path is empty, followed by the same argument-less StructureChanged the constructor uses to say that the top level is different.

A dropped root still has the model's lambdas attached. I could turn them into named methods and unsubscribe, but that means moving the whole handler for little benefit. Having each lambda check that its root is still in nodes is enough: a removed class that is checked afterwards reaches the handler and goes no further. The list holds only the top-level classes, so the lookup costs next to nothing.

The user control walks Model.GetChildren(new TreePath()) and then each node's Children to gather the selected tests, so it should pick up removals without being touched. It also creates a model with the parameterless constructor; there nodes is null, so Remove returns false and Clear does nothing. A class that loses its last method stays in the model, because pruning it is the caller's decision. The wrapped TreeNode in the source view is not touched either, as now.

Tests should pin the 3.75 s to 1.75 s case with the total read before the removal, and the empty duration once the last method goes. They should also cover the order of NodesRemoved before StructureChanged, with the parent's path and the removed object. Further cases are silence for a child that is not present, removal and clearing of top-level classes, a null Parent afterwards, no model events when a removed class is checked, and SelectedMessage returning null on a removed error entry.

@@ -86,9 +86,19 @@
 
                 nodes.Add(testResultNode);
 
+                testResultNode.ChildrenRemoved += (o, e) =>
+                {
+                    if (NodesRemoved != null && nodes.Contains(testResultNode))
+                        NodesRemoved(this, e);
+                };
+
                 // Subscribe to changed event
                 testResultNode.StructureChanged += (o, e) =>
                 {
+                    // A root that was removed from the model no longer reports through it.
+                    if (!nodes.Contains(testResultNode))
+                        return;
+
                     if (NodesChanged != null)
                     {
                         if (!e.Path.IsEmpty())
@@ -131,6 +141,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes a result at any depth out of the model. Returns false, and raises nothing, when
+        /// the node does not belong to this model.
+        /// </summary>
+        public bool Remove(ITestResultNode node)
+        {
+            var root = node;
+            while (root != null && root.Parent != null)
+                root = root.Parent;
+
+            var rootNode = root as ApexTestResultModel;
+            if (nodes == null || !nodes.Contains(rootNode))
+                return false;
+
+            if (node.Parent != null)
+            {
+                node.Parent.NodesRemove(node);
+            }
+            else
+            {
+                nodes.Remove(rootNode);
+                OnRootsRemoved(new object[] { rootNode });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every result out of the model. An empty model raises nothing.
+        /// </summary>
+        public void Clear()
+        {
+            if (nodes == null || nodes.Count == 0)
+                return;
+
+            var removed = nodes.Cast<object>().ToArray();
+            nodes.Clear();
+            OnRootsRemoved(removed);
+        }
+
+        private void OnRootsRemoved(object[] removed)
+        {
+            // Roots have no parent, so they are removed from the empty path.
+            if (NodesRemoved != null)
+                NodesRemoved(this, new TreeModelEventArgs(GetPath(null), removed));
+            if (StructureChanged != null)
+                StructureChanged(this, new TreePathEventArgs());
+        }
+
         void NotifyParentNode(ApexTestResultModel obj)
         {
             if (NodesChanged != null)
@@ -238,6 +296,12 @@
 
             public event EventHandler<TreePathEventArgs> StructureChanged;
 
+            /// <summary>
+            /// Raised by the root node only, with the path of the node that lost children and the
+            /// removed children themselves.
+            /// </summary>
+            internal event EventHandler<TreeModelEventArgs> ChildrenRemoved;
+
             public virtual Id ApexClassId
             {
                 get { return apexClassId; }
@@ -361,23 +425,18 @@
                 get
                 {
                     // A stored value wins. Otherwise a node with children sums their durations,
-                    // counting null as zero, and keeps that sum. For example, children of 1.5 s,
-                    // null and 0.25 s give 1.75 s. The sum is not recomputed later, for example
-                    // after NodesRemove. A leaf with no value stays null.
-                    if (duration == null)
-                    {
-                        if (!this.IsLeafNode)
-                        {
-                            TimeSpan result = TimeSpan.Zero;
-                            foreach (var child in Children)
-                            {
-                                result += child.Duration ?? TimeSpan.Zero;
-                            }
-
-                            duration = result;
-                        }
-                    }
-                    return duration;
+                    // counting null as zero. For example, children of 1.5 s, null and 0.25 s give
+                    // 1.75 s. The sum is never stored, so it follows later removals. A leaf with
+                    // no value stays null.
+                    if (duration.HasValue || this.IsLeafNode)
+                        return duration;
+
+                    TimeSpan result = TimeSpan.Zero;
+                    foreach (var child in Children)
+                    {
+                        result += child.Duration ?? TimeSpan.Zero;
+                    }
+                    return result;
                 }
                 set
                 {
@@ -439,8 +498,27 @@
 
             public void NodesRemove(ITestResultNode toRemove)
             {
-                // The notification is sent even when toRemove was not in the list.
-                var isRemoved = children.Remove(toRemove);
+                // Nothing is raised when toRemove was not in the list.
+                if (children.Remove(toRemove))
+                    OnChildrenRemoved(new object[] { toRemove });
+            }
+
+            /// <summary>
+            /// Detaches the removed children, announces them through the root node and then sends
+            /// the usual change notification for this node.
+            /// </summary>
+            private void OnChildrenRemoved(object[] removed)
+            {
+                // Without a parent, a removed child can no longer notify the old root.
+                foreach (var child in removed.OfType<ApexTestResultModel>())
+                    child.Parent = null;
+
+                var root = this;
+                while (root.Parent is ApexTestResultModel)
+                    root = (ApexTestResultModel)root.Parent;
+
+                if (root.ChildrenRemoved != null)
+                    root.ChildrenRemoved(this, new TreeModelEventArgs(GetPath(this), removed));
 
                 NotifyParent(this);
             }
@@ -467,7 +545,12 @@
 
             public void Clear()
             {
-                throw new NotSupportedException();
+                if (children.Count == 0)
+                    return;
+
+                var removed = children.Cast<object>().ToArray();
+                children.Clear();
+                OnChildrenRemoved(removed);
             }
         }
 
@@ -578,8 +661,8 @@
                 get
                 {
                     // Selecting a stack trace shows the same combined message as its parent
-                    // method.
-                    return Parent.SelectedMessage;
+                    // method. Once removed from its method it has no message to show.
+                    return Parent == null ? null : Parent.SelectedMessage;
                 }
             }
 
@@ -616,7 +699,8 @@
             {
                 get
                 {
-                    return Parent.SelectedMessage;
+                    // Once removed from its method it has no message to show.
+                    return Parent == null ? null : Parent.SelectedMessage;
                 }
             }
 
